The language dropdown searches the language list in two places, once to restore the saved language and once to react to a new choice. Each place has its own loop, with the real work buried several levels deep. The search should be written once, so both places read as "find the language, then act on it". Which language gets selected, and everything the player sees and hears, must stay exactly as it is.

Both the `loadSaveComplate` handler and `OnLanguageChanged` do the same thing: walk `DownloadJson.Instance.languages` from the front, test each entry, act on the first match and break. Only the test and the action differ. One compares `langCode + ".json"` with the saved "Language" preference, the other compares `langName` with the text of the chosen option. Because the action sits inside the loop, the first-match rule depends on a `break` placed after the work in both copies, and what happens when nothing matches is never stated.

I want one private search, `IndexOfLanguage`, that takes the test and returns the position of the first matching entry, or -1. An index suits both sides: the handler needs a position to assign to `dropdown.value`, and `OnLanguageChanged` can fetch the entry from that position. Returning the entry itself would force the handler to work out the position again. The search uses only `Count` and the indexer, which the handler's loop already relies on, and `Predicate` comes from `System`.

A tempting shortcut is to drop the name comparison and treat `num` as a list position, since options and list share an order. I am leaving that alone because it changes a result. With two languages that share a `langName` at positions 0 and 2, choosing option 2 resolves to entry 0 today, as the comment there says. The new search also stops at 0, so `SetShowLanguage` still receives entry 0's code. Whether that is the best behaviour is a separate question from this cleanup.

For the restore side, take entries with codes "zh" and "en". A saved value of "en.json" sets `dropdown.value` to 1 under the present loop, and the search gives 1 as well. A saved value of "fr.json" lets the present loop run out without touching the dropdown; the search gives -1 and the `index >= 0` check skips the assignment. That check matters, because -1 must never reach `dropdown.value`. In `OnLanguageChanged` the same miss becomes an early return, so there is still no language switch, no sound and no new ratio text. I keep the preference read and the option lookup inside the tests, so they are still evaluated per entry and an empty list still triggers neither.

`OnLanguageChanged` stays public with the same signature, since the scene setup registers it on the dropdown's `onValueChanged`. That also means restoring a saved language can run the second search from inside the first handler; this is harmless, because the first search has already returned by then. Tests should pin a saved code that matches, one that matches nothing, two languages sharing a display name, and an ordinary choice that switches the language, plays `ClickedSoundSwitch` and shows the ratio with two decimals.

@@ -48,16 +48,13 @@
     {
         PlayerPref.loadSaveComplate += () =>
         {
-            for (int index = 0; index < DownloadJson.Instance.languages.Count; index++)
+            int index = IndexOfLanguage(candidate => candidate.langCode + ".json" == PlayerPref.GetString("Language"));
+            if (index >= 0)
             {
-                if (DownloadJson.Instance.languages[index].langCode + ".json" == PlayerPref.GetString("Language"))
-                {
-                    // Option indexes match list indexes only because Start adds the options in the
-                    // same order. Setting value raises the dropdown's onValueChanged when the
-                    // index changes.
-                    dropdown.value = index;
-                    break;
-                }
+                // Option indexes match list indexes only because Start adds the options in the
+                // same order. Setting value raises the dropdown's onValueChanged when the
+                // index changes.
+                dropdown.value = index;
             }
         };
     }
@@ -77,21 +74,34 @@
         AudioManager.Instance.PlayAudioOnce(ClickedSound);
     }
 
+    // Position in the language list of the first entry that matches, or -1 when none does.
+    private static int IndexOfLanguage(Predicate<Language> matches)
+    {
+        for (int index = 0; index < DownloadJson.Instance.languages.Count; index++)
+        {
+            if (matches(DownloadJson.Instance.languages[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public void OnLanguageChanged(int num)
     {
-        foreach (Language language in DownloadJson.Instance.languages)
+        // Matching is by display text, so two languages with the same langName resolve to the
+        // first one.
+        int index = IndexOfLanguage(candidate => candidate.langName == dropdown.options[num].text);
+        if (index < 0)
         {
-            // Matching is by display text, so two languages with the same langName resolve to the
-            // first one.
-            if(language.langName == dropdown.options[num].text)
-            {
-                LanguageManager.Ins.SetShowLanguage(language.langCode); 
-                AudioManager.Instance.PlayAudioOnce(ClickedSoundSwitch);
-                // Example: a ratioTranslated of 87.456 is shown as 87.46%.
-                ratioTranslated.text = language.summary.ratioTranslated.ToString("f2") + "%";
-                break;
-            }
+            return;
         }
+
+        Language language = DownloadJson.Instance.languages[index];
+        LanguageManager.Ins.SetShowLanguage(language.langCode);
+        AudioManager.Instance.PlayAudioOnce(ClickedSoundSwitch);
+        // Example: a ratioTranslated of 87.456 is shown as 87.46%.
+        ratioTranslated.text = language.summary.ratioTranslated.ToString("f2") + "%";
     }
 
     public void OnPointerClick(PointerEventData eventData)
